When the player has to guess the client's bad habit, the three options are always handed to the choice bubble with the correct one first and the two random ones behind it. Anyone who notices this can stop reading the options and win the guess every time. The correct habit should be equally likely to appear in any of the three positions, and guesses should still be judged correctly.

The step that fills the bubble for the guess builds bhs with the two decoys from RandomBH in slots 1 and 2, which leaves slot 0 for the client's real habit. The flags confirm this: b5 is the fixed literal true, false, false, and s5 is filled slot by slot from bhs. The decoys vary, but the position of the answer does not. Unless the bubble reorders its buttons itself, which I still have to check, the first button is always right and the guess tests nothing.

I want to mix bhs itself, before anything is derived from it, rather than mixing s5 and b5 at the end. The picked button is probably turned back into a habit through its position in bhs, so shuffling only the strings would show one habit and judge another. With bhs shuffled first, the strings and flags both follow its order and all three arrays stay lined up. The literal flags can no longer stand, so each one comes from comparing its habit with Top.client.badHabit. That relies on the decoys never being the client's own habit; RandomBH probably guarantees it already, since the fixed flags depend on the same thing. If the bubble does its own mixing and reports positions in the arrays it was given, a shuffle here does no harm.

Suppose the client's habit is snoring and the decoys are gambling and smoking. Today the bubble receives snoring, gambling, smoking with true, false, false, and it would do so with any other decoys in those places. With the shuffle, say the first draw is 1 and the second is 0. The first swap exchanges slots 2 and 1, giving snoring, smoking, gambling, and the second exchanges slots 1 and 0, giving smoking, snoring, gambling. The flags then come out as false, true, false, so the middle option is the correct one.

The shuffle walks from the last slot down to slot 1 and swaps each with a random slot at or below it. The integer form of Random.Range excludes its upper bound, so the call needs i + 1; passing i would never leave an entry where it is, and the order would no longer be even. With the inclusive range, all six orders of three habits are equally likely, and the real habit lands in each position a third of the time. It costs two extra draws from Unity's random generator each time the options are built, which only matters if something depends on a seeded sequence.

The Populate call keeps its arguments and array lengths, so the bubble needs no change. A test should build the options many times and check that exactly one flag is true, that it sits beside the string for the client's habit, and that every position gets the correct answer at some point. It should also pick the flagged option in each position and confirm that the conversation accepts it as the right guess.

@@ -204,11 +204,17 @@
 			bhs[1] = RandomBH(bhs);
 			bhs[2] = RandomBH(bhs);
 			
-			bool[] b5  = new bool[3]{true,false,false};
-			string[] s5  = new string[3];
-			s5[0] = InterestOccupation.GetBadHabitString(bhs[0], (Gender)Top.client.genderNumber);
-			s5[1] = InterestOccupation.GetBadHabitString(bhs[1], (Gender)Top.client.genderNumber);
-			s5[2] = InterestOccupation.GetBadHabitString(bhs[2], (Gender)Top.client.genderNumber);
+			//Mix the order, so the true bad habit is not always the first option.
+			//The strings and flags are built from bhs afterwards, so all three arrays line up.
+			ShuffleBH(bhs);
+			
+			bool[] b5  = new bool[bhs.Length];
+			string[] s5  = new string[bhs.Length];
+			for(int i = 0; i < bhs.Length; i++)
+			{
+				b5[i] = (bhs[i] == Top.client.badHabit);
+				s5[i] = InterestOccupation.GetBadHabitString(bhs[i], (Gender)Top.client.genderNumber);
+			}
 			
 			restaurantFlow.choiceBubble.Populate(ref s5, ref b5, this.gameObject, choice2);
 			break;
@@ -407,6 +413,21 @@
 		}
 	}
 	
+	///<summary>
+	/// Shuffles the bad habits in place. Every order is equally likely.
+	/// </summary>
+	private void ShuffleBH(string[] habits)
+	{
+		for(int i = habits.Length - 1; i > 0; i--)
+		{
+			// The upper bound of Random.Range is exclusive, so i + 1 lets a habit stay in place.
+			int swap = Random.Range(0, i + 1);
+			string bh = habits[i];
+			habits[i] = habits[swap];
+			habits[swap] = bh;
+		}
+	}
+	
 	/// <summary>
 	/// Adds up five trait columns of the habit row, one per personality flag of the judge. Each
 	/// flag picks between two adjacent columns. For example, active, not controlling, intro, old
